The logger loses entries whenever two calls overlap. Each call opens the day's file for appending on its own, so a second call made while the first still holds the file fails. That failure is swallowed silently. The RFID reader's event and error handlers log from callbacks that can run at the same time, so the lines most needed when something goes wrong are the ones most likely to be dropped. Concurrent calls within the application should all end up in the file. The line format, file name and folder should not change.

Both overloads of LogWrite do the same work separately. Each builds a path under "Log Files" from DateTime.Today, creates the folder if it is missing, opens a FileStream with FileMode.Append, writes one line stamped with DateTime.Now, and swallows any exception. The two-argument FileStream constructor opens the file with write access and lets other handles only read. If a second call tries to open the same file for writing before the first call has disposed its stream, the open throws an IOException. The empty catch then discards that entry. Nothing coordinates the calls, so any overlap loses a line.

This overlap is likely in practice. The reader model logs from its tag-read, event-notify and event-status paths, and the application's unhandled-exception handler logs too. Reader callbacks probably arrive on worker threads. A burst of errors is the case where several calls are most likely to collide.

A second, smaller flaw comes from reading the clock twice. The file name comes from DateTime.Today and the stamp comes from a later DateTime.Now. Suppose a call starts at 23:59:59.999 on 14-03-2025. Today still gives 14-03-2025, so the path ends in Log-14-03-2025.txt. The Now read for the stamp can already be past midnight, so that file gets a line stamped with the next day. Under the new code both the name and the stamp come from one value captured at the start of the call. That entry then lands in Log-14-03-2025.txt with a 14 March stamp, or entirely in the next day's file.

The direct fix is a single static lock object. The open-write-dispose sequence runs inside that lock, so calls in the process take turns on the file instead of racing for it. I considered opening the file with a shared write mode and no lock. Two append handles on the same file do not coordinate their positions, though, so lines could interleave or overwrite each other, which is worse than losing them. A retry loop after an IOException would only make the race less likely and would add delays. The lock removes the race within the process and costs only a short wait.

The lock covers only the file access. Building the path and creating the directory can stay outside it. If two threads both find the directory missing and both call Create, that is harmless, because creating an existing directory does not throw. Keeping the lock narrow also means the time spent turning an exception into text does not hold up other writers.

The duplicated body is the other reason the bug is easy to keep. Any fix applied to one overload would have to be repeated in the other. So the exception overload will stop building its own path and instead pass ex + "" to the string overload, inside its existing try and catch. With that, one code path owns the file name, the clock reading and the lock. The output stays exactly the same. Exception.ToString still gives the type, message, stack trace and inner exceptions. A null exception gave ": " after the stamp before, and it now becomes an empty string that again gives ": ". If a custom ToString override throws, the exception overload's own catch still swallows it. The text lines in ReaderModel and ReaderUserControl, the App.xaml.cs handler and the test that logs an InvalidOperationException all still compile and produce the same kind of line.

Here is an example. Two callbacks at about the same moment log "Tag Read Error: timeout" and "Event Status Error: disconnected". Today the second open can throw while the first stream is still open, and only one of the two lines reaches the file. With the lock, the second call waits for the first to dispose its writer, then appends, and both lines are in the file. The stamp is taken when the call starts, before the wait. Under contention two lines can therefore appear in the file slightly out of timestamp order. I accept that, because the stamp should say when the event happened, not when the writer got the file.

Some limits remain. The lock is per process, so a second instance of the application, or another program that opens the file exclusively, can still cause a lost entry. The header comment has to say that plainly. Its current claim that both overloads build the same path also becomes false and needs rewording to describe the hand-off and the turn-taking. The comment above the logName line changes too, since the date now comes from the captured value rather than "today".

A test should start many LogWrite calls in parallel, each with a unique marker, then read today's file and check that every marker appears exactly once. A second test should confirm that the exception overload still writes the exception's type name and message after a stamp and ": ". The existing InvalidOperationException test probably already checks something close to this and should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to a per-day text file in a Log Files folder under the application's
- * base directory, creating the folder on first use. Both overloads build the same path, open the
- * file in append mode so earlier entries are kept, and write one line prefixed with the current
- * local time. Any failure on the way, such as a locked file or missing permissions, is swallowed,
- * so logging never throws to its caller and a lost entry goes unnoticed.
+ * base directory, creating the folder on first use. The exception overload hands its text to the
+ * string overload, which builds the path, opens the file in append mode so earlier entries are
+ * kept, and writes one line prefixed with the current local time. Calls from several threads in
+ * the process take turns on the file rather than failing because another call still holds it.
+ * Any other failure, such as a file locked by another process or missing permissions, is
+ * swallowed, so logging never throws to its caller and a lost entry goes unnoticed.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,9 @@
 namespace CalvoRo.Helpers;
 public class LogHelper
 {
+    // Shared by every call in the process so that only one of them has the day's file open at a
+    // time.
+    private static readonly object _logLock = new object();
 
     #region WriteLog
     /// <summary>
@@ -25,9 +30,13 @@
     {
         try
         {
-            // The name comes from today's date in day-month-year order, so every call on one
+            // One reading of the clock both names the file and stamps the line, so an entry made
+            // just before midnight cannot carry the next day's time in the previous day's file.
+            DateTime now = DateTime.Now;
+
+            // The name comes from that date in day-month-year order, so every call on one
             // calendar day writes to the same file.
-            string logName = "Log Files\\Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
+            string logName = "Log Files\\Log-" + now.ToString("dd-MM-yyyy") + ".txt";
             string sLogFormat = AppContext.BaseDirectory + logName;
 
             FileInfo oFileInfo = new FileInfo(sLogFormat);
@@ -37,13 +46,17 @@
                 oDirectoryInfo.Create();
             }
 
-            // Append creates the file when it is missing and otherwise writes after its existing
-            // content.
-            using (FileStream oFileStream = new FileStream(sLogFormat, FileMode.Append))
+            // Only one call at a time holds the file open; the others wait here instead of failing
+            // on a file that is still in use. Append creates the file when it is missing and
+            // otherwise writes after its existing content.
+            lock (_logLock)
             {
-                using (StreamWriter oStreamWriter = new StreamWriter(oFileStream))
+                using (FileStream oFileStream = new FileStream(sLogFormat, FileMode.Append))
                 {
-                    oStreamWriter.WriteLine(DateTime.Now.ToString() + ": " + strLog);
+                    using (StreamWriter oStreamWriter = new StreamWriter(oFileStream))
+                    {
+                        oStreamWriter.WriteLine(now.ToString() + ": " + strLog);
+                    }
                 }
             }
         }
@@ -56,22 +69,9 @@
     {
         try
         {
-            string logName = "Log Files\\Log-" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
-            string sLogFormat = AppContext.BaseDirectory + logName;
-
-            FileInfo oFileInfo = new FileInfo(sLogFormat);
-            DirectoryInfo oDirectoryInfo = new DirectoryInfo(oFileInfo.DirectoryName);
-            if (!oDirectoryInfo.Exists)
-                oDirectoryInfo.Create();
-
-
-            using (FileStream oFileStream = new FileStream(sLogFormat, FileMode.Append))
-            using (StreamWriter oStreamWriter = new StreamWriter(oFileStream))
-            {
-                // The exception's type, message and stack trace, with those of its inner exceptions.
-                oStreamWriter.WriteLine(DateTime.Now.ToString() + ": " + ex);
-            }
-
+            // The exception's type, message and stack trace, with those of its inner exceptions,
+            // go through the string overload so both share one file name and one lock.
+            LogWrite(ex + "");
         }
         catch (Exception)
         {
